Regenerating a JSDoc header on an already documented function can damage what the author wrote. Parameter documentation is matched purely by position, so inserting, removing or reordering a parameter puts descriptions, and sometimes types, on the wrong parameter. Documentation should stay with the parameter it names, a renamed parameter should still keep its text, and a new parameter should get only the placeholder description and its own inferred type. Parameter and return descriptions that span several lines must also stay inside the comment on every line, without stray blank lines from trailing line breaks.

Regenerating a header is meant to combine two sources: what the tool infers about the function, and what a person has already written about it. For the function as a whole that is simple, because there is only one description. For parameters the merge has to decide which documented entry belongs to which generated one, and the present code decides by index alone. Entry i of the generated list takes the description of entry i of the existing list, whatever either of them is called.

That only works while the signature stays as it was when the documentation was written. A changed signature is the most likely reason to regenerate, so the merge is weakest exactly when it is needed. The result is also hard to notice: the header still looks complete, but its sentences describe the wrong arguments.

Take documentation with a described as "Left edge" and b described as "Right edge", and a function whose parameters are now a, step and b. Under the present loop a keeps "Left edge", step at index 1 receives "Right edge", and b at index 2 falls past the end of the existing list and gets the placeholder "Description". If the inferred type of step is only Any, it also takes over the documented type of b.

With names deciding first, a claims the first entry and b claims the second. When step is then considered, the entry following a is already claimed, so nothing is left for it. It gets "Description" and keeps its own inferred type, while b keeps "Right edge". That is the outcome an author expects.

Names alone would be too strict, though. Renaming a parameter is as common as inserting one, and the positional rule handles a plain rename well. If I dropped it, every rename would throw away a written description. So I keep order as a last resort, but measure it from the nearest preceding match instead of from the start of the list. A parameter without a name match may take the documented entry right after its predecessor's entry, provided nobody has claimed it.

This choice has a useful property: when no names match at all, the fallback pairs index 0 with 0, 1 with 1 and so on, which is what the loop does today. It also copes with a rename combined with an insertion. For parameters start, a and c against documentation for a and b, start finds its candidate claimed, a matches by name, and c takes the entry for b. Comparing raw indices would lose that last one, since c sits at index 2 and the documentation has two entries.

The fallback can still guess wrong. If someone deletes one parameter and puts an unrelated one in its place, the new one inherits the old text. From the names alone that looks the same as a rename, and the present code makes the same guess, so I accept it rather than discard text that may well be right.

Comparing names needs some care about their form. The same parameter may be written as x, [x], [x=5] or [x]=5, and an indexed one as x[2] or [x[2]]. I reduce each to a key by skipping one opening bracket and stopping at an equals sign or at a closing bracket that has no partner. The index stays in the key, because for numbered arguments it may be the only thing that tells two entries apart. A blank name yields no key, so it never matches by name but can still be paired by order.

There is a second spelling to consider. The metadata has both a Name and a DisplayName, and the generated header shows the latter. Someone documenting by hand probably copies what stands in the source, so I try the shown name first and the source name second. Comparison is ordinal, which is the cautious choice: a near miss in letter case falls through to the order rule rather than claiming an entry too eagerly.

Once each parameter has its counterpart, the merge itself is the same for parameters and for the return value: the first non-blank description wins, and a type that is only ArgumentIdentity, Undefined, Any or Unset gives way to the documented one. The code currently spells this out twice. I move it into one helper that accepts a missing counterpart, in which case only the placeholder applies. The condition that the existing documentation has a return type stays in front of the return merge, so that path behaves as before.

Keeping the right text is of little use if writing it breaks the comment. The parameter and return branches append the description as one piece. With a return description of "True on success", a line break and "false otherwise", the first part follows the @returns tag and the second starts at column zero without any prefix. In a block comment that is merely ugly. In the triple-slash style, the second part lands in the script as code.

I therefore write such descriptions line by line: the first stays on the tag's line, and each later one starts with the same prefix as the rest of the header, so the example continues as " * false otherwise" in the block style. Carriage returns at line ends are trimmed, and line breaks at the very end of a description are dropped, since they would only produce empty comment lines. A description on one line comes out as it does now. Whether the documentation parser reads continuation lines back into the same description still has to be checked, but keeping them in the comment is right either way.

The language server's command handler constructs the Rewriter directly with a token, a function and a multiline preference. None of that changes, since all of the work is in private static helpers behind the same constructors. Those commands simply get the better matching and the safer descriptions.

Tests should pin down insertion at the front, in the middle and at the end, a swap of two parameters, a single rename, a rename next to an insertion, and a full rename that must equal the positional result. They should cover the bracketed and default forms of a name as well, and a specific inferred type winning over a documented one after a name match. For the output, a two-line parameter description and a two-line return description in both comment styles, including CRLF text and a trailing line break, should show that every line carries the prefix.

@@ -5,7 +5,8 @@
  * the fix anchors on the declaring statement or key rather than on the function keyword. The
  * nested Rewriter later finds that same token and replaces its leading whitespace with a header.
  * The header is built from the target context's metadata, merged with existing documentation for
- * descriptions, vague types and the ignore, deprecated and context tags.
+ * descriptions, vague types and the ignore, deprecated and context tags. Documented parameters are
+ * recognised by name first, and by their order only where no name fits.
  */
 using SolbeTec.GUI.Gadgets;
 using DalroMex.Feather.GML.Lexer;
@@ -388,6 +389,92 @@
                 return jsDoc;
             }
 
+            /// <summary>
+            /// Finds the documented parameter that belongs to each generated one. The result has one
+            /// entry per generated parameter, null where the documentation has no counterpart.
+            /// </summary>
+            private static JsDocType[] MatchExistingParameters(JsDoc jsDoc, JsDoc existingDoc, ResourceContext targetContext)
+            {
+                int count = jsDoc.Parameters.Count;
+                int existingCount = existingDoc.Parameters.Count;
+
+                string[] existingKeys = new string[existingCount];
+                for (int i = 0; i < existingCount; i++)
+                {
+                    existingKeys[i] = GetParameterKey(existingDoc.Parameters[i].Name);
+                }
+
+                // Index of the documented parameter for each generated one, -1 while unmatched.
+                int[] matches = new int[count];
+                string[] headerKeys = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    matches[i] = -1;
+                    headerKeys[i] = GetParameterKey(jsDoc.Parameters[i].Name);
+                }
+
+                // The header shows DisplayName, but documentation written by hand may use Name. The
+                // generated parameters stand in the order of the metadata, one for each.
+                string[] sourceKeys = new string[count];
+                int next = 0;
+                foreach (ContextMetadata.NamedParameter param in targetContext.Meta.Parameters)
+                {
+                    if (next == count) break;
+                    sourceKeys[next] = GetParameterKey(param.Index != null ? $"{param.Name}[{param.Index}]" : param.Name);
+                    next++;
+                }
+
+                bool[] claimed = new bool[existingCount];
+                ClaimByKey(headerKeys, existingKeys, matches, claimed);
+                ClaimByKey(sourceKeys, existingKeys, matches, claimed);
+                ClaimByOrder(matches, claimed);
+
+                JsDocType[] result = new JsDocType[count];
+                for (int i = 0; i < count; i++)
+                {
+                    result[i] = matches[i] >= 0 ? existingDoc.Parameters[matches[i]] : null;
+                }
+                return result;
+            }
+
+            private static void ClaimByKey(string[] keys, string[] existingKeys, int[] matches, bool[] claimed)
+            {
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] >= 0 || keys[i] == null) continue;
+
+                    for (int j = 0; j < existingKeys.Length; j++)
+                    {
+                        if (claimed[j] || !string.Equals(keys[i], existingKeys[j], StringComparison.Ordinal)) continue;
+
+                        matches[i] = j;
+                        claimed[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            private static void ClaimByOrder(int[] matches, bool[] claimed)
+            {
+                // A renamed parameter takes the entry right after its predecessor's, if that is
+                // still free. An inserted one finds it claimed and stays unmatched. Without any
+                // name matches this pairs purely by position.
+                int candidate = 0;
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] >= 0)
+                    {
+                        candidate = matches[i] + 1;
+                    }
+                    else if (candidate < claimed.Length && !claimed[candidate])
+                    {
+                        matches[i] = candidate;
+                        claimed[candidate] = true;
+                        candidate++;
+                    }
+                }
+            }
+
             private static void UpdateJsDocWithExisting(JsDoc jsDoc, ResourceContext targetContext)
             {
                 if (jsDoc == null) throw new ArgumentNullException(nameof(jsDoc));
@@ -408,63 +495,20 @@
                 // Per parameter
                 if (existingDoc.Parameters != null && jsDoc.Parameters != null)
                 {
-                    // Parameters are paired by position, not by name; those beyond the existing
-                    // list only get the placeholder Description.
-                    for (int i = 0; i < jsDoc.Parameters.Count; i++)
-                    {
-                        JsDocType jsDocParam = jsDoc.Parameters[i];
-                        JsDocType existingDocParam;
-                        if (i < existingDoc.Parameters.Count)
-                        {
-                            existingDocParam = existingDoc.Parameters[i];
-                        }
-                        else
-                        {
-                            jsDocParam.Description = StringFallback(
-                                jsDocParam.Description,
-                                "Description"
-                            );
-                            continue;
-                        }
-
-                        jsDocParam.Description = StringFallback(
-                            jsDocParam.Description,
-                            existingDocParam.Description,
-                            "Description"
-                        );
-
-                        // "overwrite" type defaults
-                        if (jsDocParam.Type.IsOnly(eGmlType.ArgumentIdentity) ||
-                            jsDocParam.Type.IsOnly(eGmlType.Undefined) ||
-                            jsDocParam.Type.IsOnly(eGmlType.Any) ||
-                            jsDocParam.Type.IsOnly(eGmlType.Unset))
-                        {
-                            // An inferred type that is only ArgumentIdentity, Undefined, Any or
-                            // Unset gives way to the documented type, so a written type survives
-                            // regeneration; a more specific inferred type wins.
-                            jsDocParam.Type = existingDocParam.Type;
-                        }
+                    // Parameters without a documented counterpart only get the placeholder
+                    // Description and keep their inferred type.
+                    JsDocType[] existingParams = MatchExistingParameters(jsDoc, existingDoc, targetContext);
+                    for (int i = 0; i < existingParams.Length; i++)
+                    {
+                        MergeWithExisting(jsDoc.Parameters[i], existingParams[i]);
                     }
                 }
 
                 // Return type
                 if (existingDoc.ReturnType != null && jsDoc.ReturnType != null)
                 {
-                    jsDoc.ReturnType.Description = StringFallback(
-                        jsDoc.ReturnType.Description,
-                        existingDoc.ReturnType.Description,
-                        "Description"
-                    );
-
-                    // "overwrite" type defaults
-                    if (jsDoc.ReturnType.Type.IsOnly(eGmlType.ArgumentIdentity) ||
-                        jsDoc.ReturnType.Type.IsOnly(eGmlType.Undefined) ||
-                        jsDoc.ReturnType.Type.IsOnly(eGmlType.Any) ||
-                        jsDoc.ReturnType.Type.IsOnly(eGmlType.Unset))
-                    {
-                        // The return type follows the same rule as the parameters.
-                        jsDoc.ReturnType.Type = existingDoc.ReturnType.Type;
-                    }
+                    // The return type follows the same rule as the parameters.
+                    MergeWithExisting(jsDoc.ReturnType, existingDoc.ReturnType);
                 }
 
                 // 'Other' bits
@@ -475,12 +519,39 @@
                 jsDoc.Context = existingDoc.Context;
             }
 
+            /// <param name="existing">The documented counterpart, or null when there is none.</param>
+            private static void MergeWithExisting(JsDocType current, JsDocType existing)
+            {
+                current.Description = StringFallback(
+                    current.Description,
+                    existing?.Description,
+                    "Description"
+                );
+
+                // "overwrite" type defaults: a vague inferred type gives way to the documented
+                // type, so a written type survives regeneration; a more specific one wins.
+                if (existing != null && HasVagueType(current))
+                {
+                    current.Type = existing.Type;
+                }
+            }
+
+            private static bool HasVagueType(JsDocType docType)
+            {
+                return docType.Type.IsOnly(eGmlType.ArgumentIdentity) ||
+                       docType.Type.IsOnly(eGmlType.Undefined) ||
+                       docType.Type.IsOnly(eGmlType.Any) ||
+                       docType.Type.IsOnly(eGmlType.Unset);
+            }
+
             private static string BuildHeaderComment(JsDoc jsDoc, string tabString, JsDocCommentStyle commentStyle)
             {
                 if (jsDoc == null) throw new ArgumentNullException(nameof(jsDoc));
 
                 var builder = new System.Text.StringBuilder(256);
 
+                // Starts every line between the comment's delimiters with " * " or "/// ", the
+                // later lines of a parameter or return description included.
                 string toolPrefix = tabString;
                 if (commentStyle == JsDocCommentStyle.MultiLine)
                 {
@@ -539,11 +610,7 @@
                             builder.Append(']');
                         }
                         // DESCRIPTION BLOCK
-                        if (!string.IsNullOrWhiteSpace(param.Description))
-                        {
-                            builder.Append(' ');
-                            builder.Append(param.Description);
-                        }
+                        AppendTagDescription(builder, toolPrefix, param.Description);
 
                         builder.AppendLine();
                     }
@@ -554,11 +621,7 @@
                 {
                     builder.Append(toolPrefix);
                     builder.Append($"@returns {{{jsDoc.ReturnType.Type.ToString().ToLowerInvariant()}}}");
-                    if (!string.IsNullOrWhiteSpace(jsDoc.ReturnType.Description))
-                    {
-                        builder.Append(' ');
-                        builder.Append(jsDoc.ReturnType.Description);
-                    }
+                    AppendTagDescription(builder, toolPrefix, jsDoc.ReturnType.Description);
                     builder.AppendLine();
                 }
 
@@ -596,10 +659,61 @@
                 return builder.ToString().TrimEnd('\r', '\n', '\t');
             }
 
+            /// <summary>
+            /// Appends a description behind a tag. The first line stays on the tag's line and every
+            /// further line gets the prefix, so that none of them falls out of the comment. The
+            /// caller ends the last line.
+            /// </summary>
+            private static void AppendTagDescription(System.Text.StringBuilder builder, string toolPrefix, string description)
+            {
+                if (string.IsNullOrWhiteSpace(description)) return;
+
+                // Line breaks at the very end would only give empty comment lines.
+                string[] lines = description.TrimEnd('\r', '\n').Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i == 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    else
+                    {
+                        builder.AppendLine();
+                        builder.Append(toolPrefix);
+                    }
+                    builder.Append(lines[i].TrimEnd('\r'));
+                }
+            }
+
             private static string GetExpressonString(Expression expr)
             {
                 // Initializers are reprinted from the tree and trimmed; null gives null.
                 return expr == null ? null : ReprintBuilder.Build(expr).Trim();
+            }
+
+            /// <summary>
+            /// Reduces a parameter name to the part that identifies it, or null when it is blank.
+            /// </summary>
+            private static string GetParameterKey(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name)) return null;
+
+                // The brackets of an optional parameter and its default are left out, an index is
+                // kept: [x], [x=5] and [x]=5 all give x, and [x[2]] gives x[2].
+                string trimmed = name.Trim();
+                int start = trimmed[0] == '[' ? 1 : 0;
+                int end = start;
+                int depth = 0;
+                for (; end < trimmed.Length; end++)
+                {
+                    char c = trimmed[end];
+                    if (c == '=') break;
+                    if (c == '[') depth++;
+                    if (c == ']' && --depth < 0) break;
+                }
+
+                string key = trimmed[start..end].Trim();
+                return key.Length == 0 ? null : key;
             }
 
             private static string StringFallback(params string[] values)
